The names that tasks use for the daylight saving rule stop at the hour. The start and end rules also have a minute and a second, but these cannot be written or parsed under either task-style naming, so a full changeover moment needs mixed names. Make both spellings work for all four, keeping existing names and numbers. It is acceptable that these ids then list and print under several names.

The task-side names for the daylight saving rule come in pairs. For the hour of the start rule there is ActiveTimeZoneDaylightSavingTimeRuleStartHour and the shorter DaylightSavingTimeStartHour, both equal to DaylightSavingTimeRuleStartHour, and the end rule does the same. After the hour the start group moves straight on to the end month, and the end group moves on to the fixed start and end. The rule itself goes further: ids 17 and 18 are the start minute and second, 24 and 25 the end minute and second. Those four have no task-style name, so code that follows the naming pattern breaks exactly there.

The fix is to complete the pattern: two names each for minute and second, in both groups, defined through the existing rule members and not through literal numbers. That way a name cannot drift from the id it stands for, and it matches how the neighbouring hour names are written. I could instead tell task authors to use the rule names for these four, but then one changeover time is spelled in two vocabularies, and parsing a name built on the pattern still fails. Translating names outside the enum would put a second mapping beside the one that already lives here.

Take the text "DaylightSavingTimeStartMinute". Today Enum.Parse on ParameterId throws an ArgumentException for it, and TryParse returns false, while "DaylightSavingTimeStartHour" parses fine. With the new names it parses to 17, equal to DaylightSavingTimeRuleStartMinute. Likewise "ActiveTimeZoneDaylightSavingTimeRuleEndSecond" is rejected now and becomes 25.

There is a side effect to accept. Once an id has several names, ToString may return any of them, so the text for 17, 18, 24 and 25 is no longer certain to be the rule name. Enum.GetNames also gains eight entries, and Enum.GetValues repeats these four values. The hour ids already behave this way, so code that lists or prints parameters probably copes, but anything that stores or compares the printed name of a minute or second should be checked. I note the ToString point in the comment on the start names. The other trap is the fixed start and end, whose shorter task names differ from the shorter rule names only by a missing suffix, so the comments on the seconds say that they belong to the rule.

Callers need no change. ParameterService.GetParameter takes a ParameterId, and the new names are only further spellings of values it can already receive; WriteTextTask passes ParameterId.ActiveLanguage, which is untouched. A test should pin each of the eight names to its number, 17, 18, 24 or 25, and parse each one from text. It should also check that the start names differ from the end names, since a copy slip between the two groups would compile without complaint. It should not assert what ToString returns for these ids.

@@ -66,6 +66,18 @@
         DaylightSavingTimeStartDayOfWeek = DaylightSavingTimeRuleStartDay,
         ActiveTimeZoneDaylightSavingTimeRuleStartHour = DaylightSavingTimeRuleStartHour,
         DaylightSavingTimeStartHour = DaylightSavingTimeRuleStartHour,
+        /// <summary>
+        /// The start rule goes down to the second, so its minute (17) and second (18) carry the same
+        /// pair of task names as the hour. As with every shared id, ToString can return any of them.
+        /// </summary>
+        ActiveTimeZoneDaylightSavingTimeRuleStartMinute = DaylightSavingTimeRuleStartMinute,
+        DaylightSavingTimeStartMinute = DaylightSavingTimeRuleStartMinute,
+        /// <summary>
+        /// Second within the start rule, id 18. It is not a part of the fixed start, which has an id
+        /// of its own.
+        /// </summary>
+        ActiveTimeZoneDaylightSavingTimeRuleStartSecond = DaylightSavingTimeRuleStartSecond,
+        DaylightSavingTimeStartSecond = DaylightSavingTimeRuleStartSecond,
         ActiveTimeZoneDaylightSavingTimeRuleEnd = DaylightSavingTimeRuleEndMonth,
         DaylightSavingTimeEndMonth = DaylightSavingTimeRuleEndMonth,
         ActiveTimeZoneDaylightSavingTimeRuleEndOccurrence = DaylightSavingTimeRuleEndWeek,
@@ -74,6 +86,18 @@
         DaylightSavingTimeEndDayOfWeek = DaylightSavingTimeRuleEndDay,
         ActiveTimeZoneDaylightSavingTimeRuleEndHour = DaylightSavingTimeRuleEndHour,
         DaylightSavingTimeEndHour = DaylightSavingTimeRuleEndHour,
+        /// <summary>
+        /// The end rule follows the start rule: its minute (24) and second (25) carry the same pair
+        /// of task names as the hour.
+        /// </summary>
+        ActiveTimeZoneDaylightSavingTimeRuleEndMinute = DaylightSavingTimeRuleEndMinute,
+        DaylightSavingTimeEndMinute = DaylightSavingTimeRuleEndMinute,
+        /// <summary>
+        /// Second within the end rule, id 25. It is not a part of the fixed end, which has an id of
+        /// its own.
+        /// </summary>
+        ActiveTimeZoneDaylightSavingTimeRuleEndSecond = DaylightSavingTimeRuleEndSecond,
+        DaylightSavingTimeEndSecond = DaylightSavingTimeRuleEndSecond,
         /// <summary>
         /// DaylightSavingTimeStart means the fixed start 19, which is not
         /// DaylightSavingTimeStartMonth at 13; the end names split the same way at 26 and 20.
